Once a mercenary's halo has no further level, the halo window says so in its next-level text but otherwise carries on as if another upgrade were possible. It still displays a debris cost, and pressing either upgrade button can blame the mercenary's level, send the player looking for debris, or ask the server for an upgrade that cannot happen. At max level the window should show no debris cost and no upgrade red tip, and both buttons should simply tell the player that the max level is reached. An upgrade that lands on the last level should say that too.

SetData already works out whether a further level exists. It asks the halo table for the row at currData.haloLevel + 1 and, when that row is missing, treats the halo as being at max level: the comment there gives level 10 with no level-11 row as the example, with the max text displayed and the next-property labels cleared. That knowledge sits in the local variable _nextMercenHaloData and is lost when the method returns, so nothing outside SetData can act on it.

Two things follow from that. Right after the next-level labels are filled, itemDebris is always given the debris id and next_level_debris of the current row, whatever the outcome of the lookup. The comment calls that number the cost to reach the next level, which has no meaning when there is no next level. The red tip on both buttons likewise comes from MercenHaloSingleTip(currData) alone. Whether that check excludes maxed halos on its own is something I would still have to confirm, so the window should not depend on it.

The press handling has the same hole. ReqUpLevel describes its checks as module open, level cap, debris, and none of them asks whether a next level exists. Take a halo at level 10, the last one, on a level-10 mercenary. The comparison currHaloData.halo_level >= currData.level is 10 >= 10, so the press is refused because of the mercenary's level. That suggests levelling the mercenary would help, and it would not.

Now put the same halo on a level-30 mercenary. 10 >= 30 is false, so the level cap lets it through and only debris is left to stop it. If the last row carries a cost the player cannot meet, event 1153 goes out and points the player at debris this halo no longer needs. If the last row costs 0, or the player has enough, the upgrade request goes to the server. The server probably refuses it, but the window already has the answer and should give it.

The fix is to keep the looked-up row in a field, nextHaloData, beside currHaloData, and let a small private method, IsMaxHaloLevel, say whether it is null. SetData writes both rows on each refresh, so they always describe the same halo and level. The missing row stays the only definition of max level. A fixed number such as 10 would be the wrong mark: that figure appears only as an example in a comment, and the table decides where a halo ends. A next_level_debris of zero would be a poor mark too, since a cheap level could cost nothing, and nothing here promises that the last row holds zero.

I could repeat the table lookup inside ReqUpLevel instead, but then two places would each have to build the same id and level pair, and the result message would need a third. The field fits how the class already works, because the request methods read state that SetData has prepared and Show must run first. Before Show the field is null and would read as max level, but currData is not set at that point either, so this adds no new ordering rule.

For the buttons I considered disabling them at max level. I prefer to leave them pressable and answer with a message, because that is how this method already handles a locked module and the level cap. The new check goes after the module check, so a locked module still gives its unlock message first, and ahead of the level cap and debris checks, because both of those give misleading advice once the halo is finished. With the two examples above, the level-10 and the level-30 mercenary both now get "Max level reached", with no event and no request.

The debris item is hidden as a whole instead of being given a need of zero, which would still look like a price. I set its active state on every refresh, not only when the halo is maxed. A halo change can replace a finished halo with one that still has levels to gain, and Show can be called again for a different mercenary; in both cases the cost has to come back. The item is activated before its data is set, so it is live when it receives its contents. This relies on HKUIItem being a component with a gameObject, which it probably is, as it is a public field among the window's other widgets, but the build should confirm it.

The red tip becomes false whenever the halo is maxed, and otherwise still comes from the shared check. The panel that shares that check for its own halo tip is untouched, so if MercenHaloSingleTip does return true for a finished halo, that panel would still display a tip. That would be a matter for the shared manager, not for this window.

The last piece is the moment the player gets there. A result with back type 0 currently always says "Upgraded". SetData runs before the message, so nextHaloData already belongs to the new level when the text is chosen. Going from level 9 to level 10 with no level-11 row now gives "Upgraded, max level reached", while going from 8 to 9 still gives "Upgraded". This helps most after an auto-upgrade, where the final level is probably less predictable to the player.

Callers need no change. The update reply handler fetches the open window and passes its data and back type to SetDataForUpGradeBack, and HKMercenNetData calls Show with the current list item; both signatures stay as they are. The header comment and the comment listing the order of checks do need updating, since both would otherwise leave out the new state.

Tests should pin down the transitions more than the single state. With no next row, the debris item is inactive, both tips are off, and a press of either button sends the max-level message with neither a request nor event 1153, including when halo and mercenary level are equal. Refreshing the same window with a halo that has a next row must bring the debris item and its count back. For back type 0, one case should land on the last level and one should stop short of it, so that both texts are covered.

@@ -2,10 +2,11 @@
  * Modal window for one mercenary's halo. It shows the current halo, its two properties at this and
  * the next level, and the items needed to upgrade or change it. It sends upgrade, auto-upgrade and
  * change requests after local checks. SetData is the only refresh path: Show calls it, and
- * SetDataForUpGradeBack calls it again when a result arrives for the same mercenary id. currData
- * and currHaloData are set there and read by every request method, so Show must run first. When
- * items run short, event 1153 is broadcast with item id, needed count and this window type, and no
- * request is sent.
+ * SetDataForUpGradeBack calls it again when a result arrives for the same mercenary id. currData,
+ * currHaloData and nextHaloData are set there and read by the request methods, so Show must run
+ * first. When items run short, event 1153 is broadcast with item id, needed count and this window
+ * type, and no request is sent. A halo without a next-level row is at max level: its debris cost
+ * and red tips are off, and the upgrade buttons answer with a message instead of a request.
  */
 using GameCoreLib;
 using UnityEngine;
@@ -35,6 +36,9 @@
     public UIButton btnAutoUpLevel;
     HKMercenBaseData currData;
     table_mercen_halo currHaloData;
+    // Row for the level after currHaloData, or null when the halo is at max level. SetData renews
+    // it together with currHaloData.
+    table_mercen_halo nextHaloData;
 
     void Awake()
     {
@@ -101,14 +105,15 @@
         labelCurrProperty1.text = string.Format("+{0}", CommonTools.ConvertAddValue(currHaloData.add_value1));
         labelCurrProperty2.text = string.Format("+{0}", currHaloData.add_value2);
 
-        table_mercen_halo _nextMercenHaloData = DataBaseManager<HKMercenHaloManager, table_mercen_halo>.GetInstance().GetMercenHaloById(currData.haloId, currData.haloLevel + 1);
+        nextHaloData = DataBaseManager<HKMercenHaloManager, table_mercen_halo>.GetInstance().GetMercenHaloById(currData.haloId, currData.haloLevel + 1);
+        bool _isMax = IsMaxHaloLevel();
         // A missing next-level row means the halo is at max level, e.g. level 10 with no level-11
         // row shows the max text and clears both next-property labels.
-        if (_nextMercenHaloData != null)
+        if (!_isMax)
         {
             labelNextLv.text = string.Format("Lv.{0}", currData.haloLevel + 1);
-            labelNextProperty1.text = string.Format("+{0}", CommonTools.ConvertAddValue(_nextMercenHaloData.add_value1));
-            labelNextProperty2.text = string.Format("+{0}", _nextMercenHaloData.add_value2);
+            labelNextProperty1.text = string.Format("+{0}", CommonTools.ConvertAddValue(nextHaloData.add_value1));
+            labelNextProperty2.text = string.Format("+{0}", nextHaloData.add_value2);
         }
         else
         {
@@ -118,30 +123,55 @@
             labelNextProperty2.text = string.Empty;
         }
 
-        itemDebris.SetData(currHaloData.halo_debris_id, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenHaloWindow);
-        // The debris count shown is the current row's cost to reach the next level.
-        itemDebris.SetLabelContrastNeedNum(currHaloData.next_level_debris);
+        // At max level there is no next upgrade to pay for, so the debris cost is hidden. The
+        // state is set on every refresh, because a halo change or another mercenary can bring the
+        // cost back.
+        itemDebris.gameObject.SetActive(!_isMax);
+        if (!_isMax)
+        {
+            itemDebris.SetData(currHaloData.halo_debris_id, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.MercenHaloWindow);
+            // The debris count shown is the current row's cost to reach the next level.
+            itemDebris.SetLabelContrastNeedNum(currHaloData.next_level_debris);
+        }
 
         // Both upgrade buttons share the red-tip check that the 3D model panel also uses for its
-        // halo tip.
-        bool _recomHalo = HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance().MercenHaloSingleTip(currData);
+        // halo tip. A halo at max level never shows the tip in this window.
+        bool _recomHalo = !_isMax && HKSingletonMonoBehaviour<HKMercenRedManager>.GetInstance().MercenHaloSingleTip(currData);
         btnUpLevel.GetComponent<HKUIButton>().IsShowTips = _recomHalo;
         btnAutoUpLevel.GetComponent<HKUIButton>().IsShowTips = _recomHalo;
     }
 
     /// <summary>
+    /// 当前光环是否已满级
+    /// </summary>
+    private bool IsMaxHaloLevel()
+    {
+        // The table having no row for the next level is the only mark of max level.
+        return nextHaloData == null;
+    }
+
+    /// <summary>
     /// 光环升级请求;_type=0为普通升级，_type=1为自动升级
     /// </summary>
     private void ReqUpLevel(int _type)
     {
-        // The checks run in order (module open, level cap, debris) and the first failure returns
-        // without sending a request.
+        // The checks run in order (module open, max level, level cap, debris) and the first
+        // failure returns without sending a request.
         bool _isOpen = HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance().IsOpen(HKModuleDefine.moduleType.MercenHalo);
         if (!_isOpen)
         {
             table_model_open _data = DataBaseManager<HKModuleOpenManager, table_model_open>.GetInstance().GetModuleOpenDataByModuleId(HKModuleDefine.moduleType.MercenHalo);
             string _strTips = string.Format("Lv. {0} {1} unlocked", _data.unlock_level, _data.model_name_i18n);
             HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(_strTips);
+            return;
+        }
+
+        // Without a next-level row there is nothing to upgrade to. This comes before the level
+        // cap, which would blame the mercenary's level, and before the debris check, which would
+        // send the player after debris that this halo no longer needs.
+        if (IsMaxHaloLevel())
+        {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Max level reached");
             return;
         }
 
@@ -219,7 +249,10 @@
         if (_backType == 0) 
         {
             //光环升级成功
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("Upgraded");
+            // SetData has already loaded the next-level row for the new level, so an upgrade that
+            // lands on the last level can say so.
+            string _strTips = IsMaxHaloLevel() ? "Upgraded, max level reached" : "Upgraded";
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(_strTips);
         }else if (_backType == 1)
         {
             table_mercen_halo _haloData = DataBaseManager<HKMercenHaloManager, table_mercen_halo>.GetInstance().GetMercenHaloById(_currData.haloId, _currData.haloLevel);
